Exporting items to MSG has no way to protect files that are already there. When the target path already holds a file, the save simply goes to that path. That is probably an overwrite, so two messages that map to the same file name leave only the last one on disk. Callers should be able to ask for existing files to be kept, with the new item written under a free numbered name beside the old one, such as "name (1).msg". Calls that do not ask for this must keep behaving exactly as they do today.

Right now funToExportInMSG takes the item, a Type string and a target path, myFile. When the path is over 256 characters and does not already contain the extended-length marker, it adds the \\?\ prefix. It then hands myFile straight to one of the save calls. That is MailMessage.Save or MapiMessage.Save with SaveOptions.DefaultMsgUnicode, or one of the Redemption SaveAs calls with rdoSaveAsType.olMSGUnicode. Nothing looks at whether a file already sits at that path. Both libraries probably just replace it, so whichever item is saved last under a given name is the only one left.

This is a real gap for an export tool. Message subjects turn into file names easily, and two mails with the same subject in one folder are common. The wanted outcome is an opt-in mode in which an existing file is left alone and the new item lands next to it under a numbered name. I want it opt-in through an optional trailing parameter that defaults to overwriting. Every existing call passes exactly three arguments, so those calls keep compiling and keep today's behaviour with no change. Some of them pass a dynamic value as the item. The runtime binder supports optional parameters, so those calls still bind.

I considered other places for the decision. Each caller could check for existing files before it calls this method. That would spread the same logic across many export paths, and each copy would have to repeat the long-path handling. Moving the check into this method keeps it next to the only code that writes the file, so the prefix rule and the naming rule sit together.

The choice of name goes into a small private helper that returns a free path. If nothing exists at myFile, it returns myFile unchanged. Otherwise it splits the path into a stem and an extension. It then tries "stem (1)ext", "stem (2)ext" and so on, and returns the first path that does not exist. The split uses the last backslash and the last dot. A dot counts as the extension only when it comes after the last backslash, so a dot in a folder name is never treated as an extension. The loop stops after 9999 numbered tries and then returns the original path. That means a pathological folder falls back to today's overwrite and never loops forever.

Order matters with respect to the prefix. The numbered suffix lengthens the name. If I added the suffix after the prefix step, a path of exactly 256 characters could grow past the limit without getting \\?\. So the free-name step runs first and the existing prefix logic runs after it. A longer numbered name still gets the prefix when it crosses 256, and the existing Contains check still stops a double prefix. The existence check has its own problem: File.Exists on a very long unprefixed path may just return false, because it swallows path errors rather than throwing. That would quietly defeat the feature for long paths. So a second small helper adds the same \\?\ prefix, under the same condition as the save path, before it asks File.Exists. Even on a runtime that handles extended paths badly, the worst case is a false "not there", which is today's overwrite and not a crash.

Here are two examples. Suppose "C:\Out\Inbox\Hello.msg" already exists and the caller asks to keep files. Today the item is saved to that same path. With the new mode, the helper finds the file and tries "C:\Out\Inbox\Hello (1).msg". If that is free, the item is saved there. If it also exists, the helper returns "C:\Out\Inbox\Hello (2).msg". For a path with a dotted folder and no extension, such as "C:\Out\v1.2\Report", the last dot lies before the last backslash. The stem is therefore the whole path and the extension is empty, so the candidate is "C:\Out\v1.2\Report (1)" and not a cut at "v1".

The free-name step sits inside the existing try block. Any unexpected exception there is logged through WriteLog and shown or suppressed by the same rules as a failed save, so error handling stays uniform. There is a small race: another thread could create the chosen file between the check and the save. This method does no locking today. Each export writes into its own target path, so I accept that and do not add synchronisation.

The file header describes the method's contract, so it needs a sentence about the keep-existing behaviour and the numbered naming. The new code also needs System.IO for File.Exists, so that import goes in with the others. Nothing else in the method changes. The EML, MSG and Outlook branches, the message-class dispatch, the Unicode formats and the error dialog on objTop's thread all stay as they are, and they receive whatever path comes out of the new step.

A test should pin down several things. With the default argument, an existing file is still the target. With keeping requested, a free path is returned untouched. A taken path gets " (1)" before the extension, and a taken " (1)" gives way to " (2)". A dot in a folder name is not treated as an extension, and a path that has no extension gets the suffix at the end. Another test should take a path of just under 257 characters and confirm that, once suffixed, it comes out with the \\?\ prefix added exactly once.

@@ -3,9 +3,11 @@
  * items are saved as an Aspose.Email MailMessage and "MSG" items as a MapiMessage. "Outlook" items
  * are saved as a Redemption RDO object picked from the item's message class. Any other Type writes
  * nothing. Exceptions are logged through WriteLog, and most are also shown in an error box on
- * objTop's thread.
+ * objTop's thread. When the caller asks to keep existing files, a file already at myFile is left
+ * alone and the item is written under a free numbered name such as "name (1).msg" instead.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Redemption;
@@ -18,10 +20,17 @@
 {
     public partial class Export_Operation : Form
     {
-        public void funToExportInMSG(dynamic item, string Type, string myFile)
+        public void funToExportInMSG(dynamic item, string Type, string myFile, bool overwriteExisting = true)
         {
             try
             {
+                // When the caller does not want existing files replaced, pick a free numbered
+                // name first. This runs before the prefix below so that a name made longer by
+                // the number still gets \\?\ when it goes over 256 characters.
+                if (!overwriteExisting)
+                {
+                    myFile = GetFreeMsgPath(myFile);
+                }
                 // Paths over 256 characters get the Windows extended-length prefix \\?\ so the
                 // save is not cut off by the classic path limit. For example, a 300-character
                 // "C:\..." path becomes "\\?\C:\...". The Contains check stops a path from being
@@ -128,5 +137,41 @@
             }
         }
 
+        // Returns myFile unchanged when nothing is there yet. Otherwise it tries "name (1).ext",
+        // "name (2).ext" and so on in the same folder and returns the first free one. If every
+        // numbered name up to 9999 is taken, the original path comes back and is overwritten.
+        private static string GetFreeMsgPath(string myFile)
+        {
+            if (!MsgFileExists(myFile))
+            {
+                return myFile;
+            }
+            int slash = myFile.LastIndexOf('\\');
+            int dot = myFile.LastIndexOf('.');
+            // A dot that belongs to a folder name is not an extension.
+            string stem = (dot > slash) ? myFile.Substring(0, dot) : myFile;
+            string ext = (dot > slash) ? myFile.Substring(dot) : "";
+            for (int n = 1; n < 10000; n++)
+            {
+                string candidate = stem + " (" + n + ")" + ext;
+                if (!MsgFileExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return myFile;
+        }
+
+        // File.Exists is asked with the same \\?\ prefix the save uses, so paths over 256
+        // characters are found too.
+        private static bool MsgFileExists(string path)
+        {
+            if (path.Length > 256 && !(path.Contains("\\\\?\\")))
+            {
+                path = ("\\\\?\\" + path);
+            }
+            return File.Exists(path);
+        }
+
     }
 }
